Describing one web service call takes more ceremony than it should. A call with no proxy still has to pass four proxy texts and a port, while the connection-pool limits and security protocols cannot be given at construction and must be corrected afterwards. The proxy can only be changed one value at a time, so switching servers easily leaves the previous user, password and domain behind.

Let callers leave the proxy out, supply the pool limits and protocols up front, and set, replace or clear the proxy as a unit. Existing construction calls must keep their present results.

The settings object has a single constructor with eighteen arguments. Five of them describe a proxy: server, user, password, domain and port. They sit in the middle of the list, so a caller without a proxy cannot simply stop early. The example program and the test fixture both pass four empty strings and a zero there, which tells me the proxyless call is an ordinary case that deserves a direct way to be written.

The same constructor has the opposite problem with three other settings. It assigns the protocol field a fixed combination of TLS 1.1 and TLS 1.2, and it fills the two pool fields from CVariaveisPublicasOriginais. None of the three can be supplied while the object is being built. A caller who wants other values has to let the constructor choose and then overwrite the result through the properties, so for a moment the object holds values nobody asked for.

The third awkward spot is changing the proxy after construction. The header comment says each property is a plain wrapper over one field, so replacing a proxy means five separate assignments. Nothing ties them together. If a caller assigns only the server and the port, the user, password and domain from the earlier proxy stay in place, and the web service code that reads these properties receives a mixture of two proxies.

All three come from the same cause: the class offers one fixed shape for building the object and only single-field writes afterwards. I want to fix that in the class itself and leave its consumers alone. They read the settings through the existing properties, and those keep their names and types, so the calling code in the rest of the program does not need to know how the object was put together.

For construction I settle on three constructors that lead to one body. The fullest takes all eighteen present arguments plus the idle time, the maximum number of service points and the protocol set, and it does the storing. The eighteen-argument form stays with its exact signature and passes on the two global values and the TLS 1.1 and TLS 1.2 pair. A thirteen-argument form leaves the proxy out and passes on four empty strings and port zero.

I consider giving the existing constructor optional parameters instead. The pool limits have no constant to serve as a default, because they are read from CVariaveisPublicasOriginais at run time, so I would need a sentinel number. The comment on the idle time property says zero and negative values are stored as given, so any sentinel would steal a value a caller may legitimately store. Optional parameters would also change the constructor's compiled signature, which matters to any assembly built against it. Separate overloads avoid both difficulties.

A small proxy class holding the five values is the other candidate. It would read nicely, but consumers read m_sProxyServer, m_iProxyPort and the rest one by one, so those properties would have to forward into the new object, and a null proxy object would need a rule of its own. For five plain values I prefer to keep the fields and add methods that write them as a group.

So DefinirProxy takes all five values and writes all five fields. A shorter overload takes just the server and port and passes empty text for the three credentials, which is what a proxy without a login needs. RemoverProxy goes through that overload with an empty server and port zero. The constructor body uses the five-value method too, so the object is filled the same way at birth and later on. None of these methods is virtual, so calling one from the constructor carries no surprise from a subclass.

Take an object built with server "p1", user "u1", password "s1", domain "d1" and port 8080 that should move to "p2" on port 3128 without a login. Under the present lines, assigning only the server and the port leaves "p2", "u1", "s1", "d1" and 3128, so the old login goes along with the new server. With the new method, the two-value call gives "p2", three empty strings and 3128. Removing the proxy after that gives four empty strings and zero.

For the pool limits, suppose the global idle time is 100000 and the global maximum is 0, while the caller wants 5000 and 20. Today the constructor stores 100000 and 0, and two property assignments must follow. With the fullest constructor the object holds 5000 and 20 from the start and never reads CVariaveisPublicasOriginais. The eighteen-argument form still produces 100000 and 0, just as it does now, and the thirteen-argument form does the same.

Overload resolution is safe because the three constructors take thirteen, eighteen and twenty-one arguments, and none has optional parameters. A call with eighteen arguments can therefore only bind to the form it binds to today, whatever literals or nulls it passes. The port literal zero is a constant that fits a ushort, so the chained calls need no cast. The globals are still read once per construction, only slightly earlier, in the argument list of the chained call and before any field is written.

Some behaviour I leave alone on purpose. The new methods do not check their input, in keeping with the header's remark about no validation, so a null server is stored as null. There is also no form that combines custom pool limits with no proxy: such a caller either passes the empty proxy values to the fullest constructor or uses the short form and sets the properties. A fourth constructor for that mix seems more clutter than help. Whether an empty server really makes the calling code skip the proxy is probably so, since existing callers already pass one, but it still has to be checked there.

Several comments become false and have to follow. The header speaks of one constructor that takes the pool limits from the globals and never from the caller. The idle time comment says its start never comes from an argument, and the protocol comment claims to be the only property of that kind. The remark about the TLS pair sits beside an assignment that now takes a parameter, so its content belongs with the eighteen-argument form, where the pair is chosen.

Tests should pin the eighteen-argument form first: the same inputs give the same proxy values, the global pool limits and the TLS 1.1 and TLS 1.2 set. Next, the thirteen-argument form should match it property by property when the latter receives four empty strings and zero. The fullest form should return its own three values even when they differ from the globals. Last, replacing a proxy that has a login by one without should leave user, password and domain empty, and removing it should clear all five values while the URL and the timeout stay as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one web service call: WSDL file, certificate bytes and password, timeout,
- * proxy details, endpoint URL, retry count, TLS protocols and several numeric codes. The
- * constructor copies almost every argument into a private field, but takes the two connection-pool
- * limits from CVariaveisPublicasOriginais rather than from the caller. Each property is a plain
- * read/write wrapper over one field with no validation, so callers can change any value after
- * construction.
+ * proxy details, endpoint URL, retry count, TLS protocols and several numeric codes. Three
+ * constructors cover a call without a proxy, a call with one, and a call that also brings its own
+ * connection-pool limits and TLS protocols; the first two take the limits from
+ * CVariaveisPublicasOriginais. DefinirProxy and RemoverProxy change the five proxy values together.
+ * Each property is a plain read/write wrapper over one field with no validation, so callers can
+ * change any value after construction.
  */
 using System;
 using System.Net;
@@ -48,28 +49,41 @@
 	private uint _stopMessage;
 
 	/// <summary>
-	/// Takes eighteen arguments but none for the security protocol or the pool limits. The pool
-	/// limits are read from CVariaveisPublicasOriginais once, here, so later changes to those
-	/// globals do not reach an existing instance.
+	/// For a call without a proxy. The four proxy texts start empty and the port starts at zero;
+	/// DefinirProxy can fill them in later. Everything else is as in the eighteen-argument form.
+	/// </summary>
+	public CChamaWebServiceParam(string ArquivoWSDL, bool bIgnorar_ServerCertificate, bool Expect100Continue, byte[] CertificadoData, string sSenha, uint iTimeOut, Uri UrlWebService, uint iQuantidadeTentativas, sbyte cAmbiente, uint ltpSEFAZ, ushort mod, ushort iServico, uint nStopMessage)
+		: this(ArquivoWSDL, bIgnorar_ServerCertificate, Expect100Continue, CertificadoData, sSenha, iTimeOut, "", "", "", "", 0, UrlWebService, iQuantidadeTentativas, cAmbiente, ltpSEFAZ, mod, iServico, nStopMessage)
+	{
+	}
+
+	/// <summary>
+	/// Takes eighteen arguments but none for the security protocol or the pool limits. The bitwise
+	/// OR enables TLS 1.1 and TLS 1.2 together. The pool limits are read from
+	/// CVariaveisPublicasOriginais once, here, so later changes to those globals do not reach an
+	/// existing instance.
 	/// </summary>
 	public CChamaWebServiceParam(string ArquivoWSDL, bool bIgnorar_ServerCertificate, bool Expect100Continue, byte[] CertificadoData, string sSenha, uint iTimeOut, string sProxyServer, string sProxyServer_Usuario, string sProxyServer_Senha, string sProxyServer_Dominio, ushort iProxyPort, Uri UrlWebService, uint iQuantidadeTentativas, sbyte cAmbiente, uint ltpSEFAZ, ushort mod, ushort iServico, uint nStopMessage)
-	{
-		// The bitwise OR enables TLS 1.1 and TLS 1.2 together; set m_ProtocoloDeSeguranca
-		// afterwards to use a different set.
-		this._protocoloDeSeguranca = (SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12);
+		: this(ArquivoWSDL, bIgnorar_ServerCertificate, Expect100Continue, CertificadoData, sSenha, iTimeOut, sProxyServer, sProxyServer_Usuario, sProxyServer_Senha, sProxyServer_Dominio, iProxyPort, UrlWebService, iQuantidadeTentativas, cAmbiente, ltpSEFAZ, mod, iServico, nStopMessage, CVariaveisPublicasOriginais.MaxServicePointIdleTime, CVariaveisPublicasOriginais.MaxServicePoints, SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12)
+	{
+	}
+
+	/// <summary>
+	/// Takes every setting from the caller and reads no global. The other two constructors end up
+	/// here, so this is the only one that stores anything.
+	/// </summary>
+	public CChamaWebServiceParam(string ArquivoWSDL, bool bIgnorar_ServerCertificate, bool Expect100Continue, byte[] CertificadoData, string sSenha, uint iTimeOut, string sProxyServer, string sProxyServer_Usuario, string sProxyServer_Senha, string sProxyServer_Dominio, ushort iProxyPort, Uri UrlWebService, uint iQuantidadeTentativas, sbyte cAmbiente, uint ltpSEFAZ, ushort mod, ushort iServico, uint nStopMessage, int iMaxServicePointIdleTime, int iMaxServicePoints, SecurityProtocolType ProtocoloDeSeguranca)
+	{
+		this._protocoloDeSeguranca = ProtocoloDeSeguranca;
 		this._arquivoWSDL = ArquivoWSDL;
 		this._ignorarServerCertificate = bIgnorar_ServerCertificate;
 		this._expect100Continue = Expect100Continue;
-		this._maxServicePointIdleTime = CVariaveisPublicasOriginais.MaxServicePointIdleTime;
-		this._maxServicePoints = CVariaveisPublicasOriginais.MaxServicePoints;
+		this._maxServicePointIdleTime = iMaxServicePointIdleTime;
+		this._maxServicePoints = iMaxServicePoints;
 		this._certificadoData = CertificadoData;
 		this._senha = sSenha;
 		this._timeOut = iTimeOut;
-		this._proxyServer = sProxyServer;
-		this._proxyServerUsuario = sProxyServer_Usuario;
-		this._proxyServerSenha = sProxyServer_Senha;
-		this._proxyServerDominio = sProxyServer_Dominio;
-		this._proxyPort = iProxyPort;
+		this.DefinirProxy(sProxyServer, iProxyPort, sProxyServer_Usuario, sProxyServer_Senha, sProxyServer_Dominio);
 		this._urlWebService = UrlWebService;
 		this._quantidadeTentativas = iQuantidadeTentativas;
 		this._ambiente = cAmbiente;
@@ -79,6 +93,35 @@
 		this._stopMessage = nStopMessage;
 	}
 
+	/// <summary>
+	/// Replaces all five proxy values together, so nothing of an earlier proxy remains. The values
+	/// are stored as given, without a check.
+	/// </summary>
+	public void DefinirProxy(string sProxyServer, ushort iProxyPort, string sProxyServer_Usuario, string sProxyServer_Senha, string sProxyServer_Dominio)
+	{
+		this._proxyServer = sProxyServer;
+		this._proxyServerUsuario = sProxyServer_Usuario;
+		this._proxyServerSenha = sProxyServer_Senha;
+		this._proxyServerDominio = sProxyServer_Dominio;
+		this._proxyPort = iProxyPort;
+	}
+
+	/// <summary>
+	/// For a proxy without a login; user, password and domain become empty.
+	/// </summary>
+	public void DefinirProxy(string sProxyServer, ushort iProxyPort)
+	{
+		this.DefinirProxy(sProxyServer, iProxyPort, "", "", "");
+	}
+
+	/// <summary>
+	/// Returns the proxy values to those of the constructor that takes no proxy.
+	/// </summary>
+	public void RemoverProxy()
+	{
+		this.DefinirProxy("", 0);
+	}
+
 	public string m_ArquivoWSDL
 	{
 		get
@@ -116,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Starts from the saved global value, not from an argument; zero or negative values are stored
-	/// as given.
+	/// Starts from the saved global value unless the constructor is given one; zero or negative
+	/// values are stored as given.
 	/// </summary>
 	public int m_MaxServicePointIdleTime
 	{
@@ -267,8 +310,8 @@
 	}
 
 	/// <summary>
-	/// The only property whose starting value never comes from an argument; assigning it replaces
-	/// the whole flag set rather than adding to it.
+	/// Starts as TLS 1.1 together with TLS 1.2 unless the constructor is given a value; assigning it
+	/// replaces the whole flag set rather than adding to it.
 	/// </summary>
 	public SecurityProtocolType m_ProtocoloDeSeguranca
 	{
